The care dossier methods turn the dossier type into text for the API without checking it. A defined member goes out as its name. Any other value, such as a cast integer or a deserialised number with no matching member, goes out as a bare number. The backend cannot recognise that, and the caller gets back whatever the server makes of a meaningless request. Every dossier call should refuse an unknown dossier type before contacting the API, and report it as a clear failure instead of sending it on. Valid types must keep producing exactly the same requests.

Seven methods in this repository build a dossier request: the list call, the single-dossier call and five detail calls. Each one turns its `TypeZorgDossier` argument into the string the API expects by calling `typeZorgDossier.ToString("g")` inline. The comment above the list call already states the weak spot. A defined member named X is sent as "X", but a value with no defined name is sent as its number.

Nothing stops such a value from arriving. An enum parameter in C# accepts any integer of the underlying type through a cast. A value read from storage or a navigation parameter can easily be out of range after the enum changes.

Two examples show the difference. For a defined member X, the present lines send "X" to `GetZorgDossiers`, and the new lines send "X" as well. For `(TypeZorgDossier)99`, the present lines send "99" as the dossier type, and the request goes out. The new lines throw an `ArgumentOutOfRangeException` naming the parameter and the offending value, and no request is made. If the enum is ever marked as flags, a combination would today come out as a comma-separated list of names. That is just as meaningless to the endpoint, and `Enum.IsDefined` rejects it too.

The conversion is the same expression copied into seven places, so the fix belongs in one spot. I want a small private static helper that checks the value with `Enum.IsDefined` and returns the same `ToString("g")` text the methods use today. Each call site then uses it instead of the inline expression. This keeps the wire format identical for every valid value, which matters because the server routes on these names. The only behavioural difference is for values that could never have produced a sensible request.

I considered validating once at the top of each public method, outside the `Call` wrapper. That would make a bad type throw synchronously from a method whose contract is to return a `Result`. Callers probably only inspect the returned result and never expect an exception from these methods. Calling the helper inside the lambda, as the inline expression is today, means the exception is raised within `Call`. `Call` then probably turns it into a failed `Result` the same way it treats any other failure of the API call. Keeping the conversion where it already sits also means no method signature or return shape changes.

I also considered mapping unknown values to some default dossier type. That would silently fetch the wrong patient dossier, which is worse than failing. The list methods that take only the SSIN, `FetchVoedingsInfo` and `FetchHydratatieToestanden`, do not involve the dossier type and stay untouched. The prescribed-care and history calls do not involve it either.

The comment above `FetchWondzorgDossiers` becomes false once undefined values are rejected, so it has to say that they now fail before any request. The helper gets its own short comment explaining why the check exists. The file header still correctly describes the enum as being sent by its name.

A test should cover three cases. A defined member must reach the API as exactly its name for each of the seven methods. A cast out-of-range value must produce a failed result without the mocked `IDorneNoApi` being called at all. One detail method should be checked the same way, to show the helper is used everywhere and not only in the list call. If `Call` turns out to rethrow rather than wrap exceptions, the test should assert the `ArgumentOutOfRangeException` instead. I need to confirm that behaviour in the base class.

@@ -66,9 +66,9 @@
     {
         return Call(async () =>
         {
-            // ToString("g") sends the enum member's name, so a defined value named X is sent as
-            // "X"; a value with no defined name is sent as its number.
-            return await _api.GetZorgDossiers(patientSsin, typeZorgDossier.ToString("g"));
+            // The enum member's name is sent, so a defined value named X is sent as "X"; a value
+            // with no defined name is rejected before any request is made.
+            return await _api.GetZorgDossiers(patientSsin, DossierTypeName(typeZorgDossier));
         });
     }
 
@@ -78,7 +78,7 @@
         {
             // The same type string plus the dossier id selects one full dossier; the detail
             // methods below take the same three arguments.
-            return await _api.GetZorgdossierWithDossierId(patientSsin, typeZorgDossier.ToString("g"), dossierId);
+            return await _api.GetZorgdossierWithDossierId(patientSsin, DossierTypeName(typeZorgDossier), dossierId);
         });
     }
 
@@ -88,7 +88,7 @@
         {
             // TIME parameters, plain parameters, photos, treatment and documents each have their
             // own endpoint, so showing everything for one dossier takes several separate calls.
-            return await _api.GetZorgdossierTimeParameters(patientSsin, typeZorgDossier.ToString("g"), dossierId);
+            return await _api.GetZorgdossierTimeParameters(patientSsin, DossierTypeName(typeZorgDossier), dossierId);
         });
     }
 
@@ -96,7 +96,7 @@
     {
         return Call(async () =>
         {
-            return await _api.GetZorgdossierParameters(patientSsin, typeZorgDossier.ToString("g"), dossierId);
+            return await _api.GetZorgdossierParameters(patientSsin, DossierTypeName(typeZorgDossier), dossierId);
         });
     }
 
@@ -104,7 +104,7 @@
     {
         return Call(async () =>
         {
-            return await _api.GetZorgdossierFotos(patientSsin, typeZorgDossier.ToString("g"), dossierId);
+            return await _api.GetZorgdossierFotos(patientSsin, DossierTypeName(typeZorgDossier), dossierId);
         });
     }
 
@@ -114,7 +114,7 @@
         {
             // Treatment comes back as a single FullBehandeling, while the other dossier details
             // are lists.
-            return await _api.GetZorgdossierBehandeling(patientSsin, typeZorgDossier.ToString("g"), dossierId);
+            return await _api.GetZorgdossierBehandeling(patientSsin, DossierTypeName(typeZorgDossier), dossierId);
         });
     }
 
@@ -122,7 +122,7 @@
     {
         return Call(async () =>
         {
-            return await _api.GetZorgdossierDocumenten(patientSsin, typeZorgDossier.ToString("g"), dossierId);
+            return await _api.GetZorgdossierDocumenten(patientSsin, DossierTypeName(typeZorgDossier), dossierId);
         });
     }
 
@@ -142,4 +142,18 @@
             return await _api.GetHydratatieToestanden(patientSsin);
         });
     }
+
+    // Only a defined TypeZorgDossier member has a name the API knows; an undefined value (or a
+    // combination of values) would otherwise be sent as a number or a comma-separated list, so
+    // it is rejected here, inside the Call wrapper, before any request is made.
+    private static string DossierTypeName(TypeZorgDossier typeZorgDossier)
+    {
+        if (!Enum.IsDefined(typeof(TypeZorgDossier), typeZorgDossier))
+        {
+            throw new ArgumentOutOfRangeException(nameof(typeZorgDossier), typeZorgDossier,
+                "Unknown care dossier type; only defined TypeZorgDossier values can be sent to the API.");
+        }
+
+        return typeZorgDossier.ToString("g");
+    }
 }
